The level and experience lookups trust their inputs and the "Exps" table too much. A negative total experience is reported as the highest level rather than level 1. A negative level makes the next-level lookups throw. If the table has fewer rows than the level cap (the cap stays at 60 while locked), the lookups index past its end and throw. This breaks the battle result screen and the menu's experience display.

Please make these lookups tolerate out-of-range input. Totals below the second threshold should give level 1. Levels below 1 should read as level 1, so level 0, which today reads the first row, now reads as level 1. Levels beyond the table should read its last row instead of throwing. Normal inputs must give exactly what they give today, and the lock itself must not change.

The experience functions all assume two things: the level they get is at least 1, and the "Exps" table is at least as long as GetMaxLevel() says. Neither assumption is checked. GetMaxLevel() returns 60 while the level cap is locked, whatever the table length. It returns nextExpList.Count only when unlocked. So a data table shorter than 60 rows is a real possibility while locked. When it happens, every function that clamps to GetMaxLevel() ends up indexing past the last row.

Take GetCurrentAllExp first. It returns 0 for levels 1 and below. It clamps anything above GetMaxLevel() down to it, then reads allExpList[level - 1]. Under the lock with a 40-row table, GetCurrentAllExp(60) reads allExpList[59] and throws. The battle code calls exactly this, GetCurrentAllExp(GetMaxLevel()), to get the experience ceiling. The develop save data also calls GetCurrentAllExp(60). So a short table breaks both the battle reward path and the develop save as soon as they run.

GetLevel has two separate problems. Its loop returns i + 1 as soon as either i >= GetMaxLevel() - 1 holds or allExps falls in [allExpList[i], allExpList[i + 1]). Suppose a total lies below allExpList[0], for example any negative value when the first row is 0. Then the range test never matches, and the loop runs until the max-level test fires. With a table of at least 60 rows and the lock on, GetLevel(-5) returns 60. With an 80-row table and the lock off, it returns 80. A broken, too-small total turns into the highest level, which is the opposite of what anyone wants. The second problem is the short table again. With allExpList = 0, 100, 250 and the lock on, GetLevel(300) reaches i = 2. There 300 >= 250 is true, so allExpList[3] is read and throws.

GetNextExp and GetNextAllExp have no lower bound at all. GetNextExp(-1) reads nextExpList[-1], and GetNextAllExp(-1) reads allExpList[-1], and both throw. They also compare against GetMaxLevel(), so a short table breaks them in the same way as the others. GetCurrentExp is already safe at the bottom because of its level <= 1 check. It still shares the top-end problem when the table is shorter than the cap.

The fix I want is one shared idea of the highest level the tables can describe: the smaller of GetMaxLevel() and allExpList.Count. I will put that in a small private static helper next to GetMaxLevel, and make all five lookups use it instead of GetMaxLevel(). nextExpList and allExpList are filled in the same loop in init, so they always have the same count, and either one can serve as the bound.

I could instead change GetMaxLevel itself to return the smaller value. The code suggests that, because it is the obvious single point. But GetMaxLevel is the function that applies the level lock, and its behaviour there should stay exactly as it is. Its comment says the cap is 60 whatever the table length, and it is public and used directly by the battle code. Keeping it untouched and capping below it in a private helper cannot raise any level past the lock. The helper only ever returns a value less than or equal to GetMaxLevel().

For GetLevel I will simplify the loop rather than add special cases around it. It will compute the reachable cap once. It returns i + 1 when i is the last reachable index, or when allExps is below allExpList[i + 1]. The lower bound test goes away. For an ascending table this gives the same answers as before for every total at or above allExpList[0]. In the old loop, reaching index i meant every earlier range had failed. For a total at or above allExpList[0], that already implied allExps >= allExpList[i]. Anything below allExpList[1], negatives included, now stops at i = 0 and gives level 1. Take the 0, 100, 250 example. GetLevel(180) still gives 2, because 180 is not below 100 but is below 250. GetLevel(-5) gives 1. GetLevel(300) gives 3, because i = 2 is the last reachable index, and allExpList[3] is never read. An empty table makes the cap 0, so the loop does not run and the existing final return 1 applies. As a side effect, the loop no longer calls GetMaxLevel() on every iteration.

GetCurrentAllExp gets the clamp moved ahead of the level <= 1 check. If the table is empty the cap is 0, so the clamp would bring level down to 0. The following check then returns 0 instead of reading allExpList[-1]. For ordinary input nothing changes. Level 1 and below still return 0, and levels inside the cap still read allExpList[level - 1]. Its comment about 70 under the 60 lock reading allExpList[59] stays true for long tables. I will extend that comment with the short-table case: 60 on a 40-row table reads allExpList[39].

GetNextExp and GetNextAllExp get the same lower clamp: a level below 1 is treated as level 1. This is the one visible difference in these two functions for input that does not throw today. GetNextExp(0) used to return nextExpList[0] and will now return nextExpList[1]. GetNextAllExp(0) used to return allExpList[0] and will now return allExpList[1]. I accept that because level 0 is not a level anything in the game produces. GetLevel never returns less than 1, and GetCurrentExp already treats everything at or below 1 as the floor. Treating 0 and negatives alike keeps the rule simple and consistent across the family. The task states the difference so nobody is surprised by it.

GetNextAllExp also needs a guard for the empty table. Its existing top clamp sets level to maxLevel - 1. With a cap of 0 that would be -1, so it returns 0 early when the reachable cap is below 1. With a single-row table the cap is 1. Any level then clamps to 0 and reads allExpList[0], which exists. The menu subtracts the current total from GetNextAllExp(lv). So on a short table the display at the last row shows a non-positive remainder instead of crashing, and that is acceptable there.

GetCurrentExp needs only the switch to the reachable cap. Its existing checks then keep level - 1 strictly inside the list. level is at least 2 and below a cap that is at most the row count, so the index stays between 1 and the count minus 2.

The existing comments must stay accurate. The GetCurrentExp comment now says the cap is the lower of GetMaxLevel() and the table's row count. The GetNextExp comment mentions the end of the table alongside the cap. The helper gets a comment saying it never exceeds GetMaxLevel(), so the lock still applies.

Tests should pin down several cases against a small ascending table under the lock. GetLevel for a negative total and for a total just under the second row should give 1. A total exactly on a row boundary should give that row's level. A total above the last row should give the row count, not 60. GetCurrentAllExp(60) should return the last row's total. GetNextExp(-1) and GetNextAllExp(-1) should equal their level-1 results. An empty table should give 0 from every exp function and 1 from GetLevel. A regression case with a table of at least 60 rows should confirm that GetMaxLevel() still returns 60 and that GetCurrentAllExp(70) still reads allExpList[59]. GameDataTests already checks the hard-difficulty lock. That lock and the level lock stay untouched by this work.

@@ -418,50 +418,73 @@
             return 0;
         }
 
-        int maxLevel = GetMaxLevel();
+        int maxLevel = GetReachableMaxLevel();
         if (level >= maxLevel)
         {
             return 0;
         }
 
-        // Levels 1 and below, and levels at or above the cap, return 0. Otherwise the result is
+        // Levels 1 and below, and levels at or above the cap, return 0. The cap is the lower of
+        // GetMaxLevel() and the number of rows in "Exps". Otherwise the result is
         // the nextExpList entry that led into this level.
         return Sys().nextExpList[level - 1];
     }
 
     public static int GetNextExp(int level)
     {
-        int maxLevel = GetMaxLevel();
+        // Levels below 1 do not exist, so they read as level 1 instead of indexing below the
+        // start of nextExpList.
+        if (level < 1)
+        {
+            level = 1;
+        }
+
+        int maxLevel = GetReachableMaxLevel();
         if (level >= maxLevel)
         {
             return 0;
         }
 
-        // At the cap there is no next level, so this returns 0.
+        // At the cap, or past the last row of "Exps", there is no next level, so this returns 0.
         return Sys().nextExpList[level];
     }
 
     public static int GetCurrentAllExp(int level)
     {
+        int maxLevel = GetReachableMaxLevel();
+        if (level > maxLevel)
+        {
+            level = maxLevel;
+        }
+
+        // The clamp comes first, so an empty "Exps" table also ends here instead of reading
+        // allExpList[-1].
         if (level <= 1)
         {
             return 0;
         }
 
-        int maxLevel = GetMaxLevel();
-        if (level > maxLevel)
-        {
-            level = maxLevel;
-        }
-
         // allExpList[level - 1] is the total exp at the start of a level. Levels above the cap are
-        // clamped first, so 70 under the 60 lock reads allExpList[59].
+        // clamped first, so 70 under the 60 lock reads allExpList[59], and 60 on a table of only
+        // 40 rows reads allExpList[39].
         return Sys().allExpList[level - 1];
     }
 
     public static int GetNextAllExp(int level)
     {
-        int maxLevel = GetMaxLevel();
+        int maxLevel = GetReachableMaxLevel();
+        if (maxLevel < 1)
+        {
+            // An empty "Exps" table has no entry to read.
+            return 0;
+        }
+
+        // Levels below 1 read as level 1, as in GetNextExp.
+        if (level < 1)
+        {
+            level = 1;
+        }
+
         if (level >= maxLevel)
         {
             // At or above the cap this reads the last reachable entry, allExpList[maxLevel - 1],
@@ -474,17 +497,20 @@
 
     public static int GetLevel(int allExps)
     {
-        for (int i = 0; i < Sys().allExpList.Count; i++)
+        int maxLevel = GetReachableMaxLevel();
+        for (int i = 0; i < maxLevel; i++)
         {
             // The max-level test comes first, so allExpList[i + 1] is not read once i reaches
-            // GetMaxLevel() - 1. For example, with allExpList = 0, 100, 250, a total of 180 falls
-            // between entries 1 and 2 and gives level 2.
-            if ((i >= GetMaxLevel() - 1) || (allExps >= Sys().allExpList[i] && allExps < Sys().allExpList[i + 1]))
+            // maxLevel - 1. Any total below allExpList[1], negatives included, stops at i = 0 and
+            // gives level 1 instead of running on to the cap. For example, with allExpList = 0,
+            // 100, 250, a total of 180 gives level 2, -5 gives level 1, and 300 gives level 3.
+            if ((i >= maxLevel - 1) || (allExps < Sys().allExpList[i + 1]))
             {
                 return i + 1;
             }
         }
 
+        // Reached only when "Exps" is empty.
         return 1;
     }
 
@@ -493,6 +519,13 @@
         // While locked, the cap is 60 whatever the table length. Unlocked, every row of "Exps"
         // counts as a level.
         return IsLevelMaxLocked() ? 60 : Sys().nextExpList.Count;
+    }
+
+    private static int GetReachableMaxLevel()
+    {
+        // The highest level the exp tables can describe. It never exceeds GetMaxLevel(), so the
+        // lock still caps it, but a cap above the table length falls back to the last row.
+        return Math.Min(GetMaxLevel(), Sys().allExpList.Count);
     }
 
     public static bool IsMainStageNew(int main)
